The GATT client tests connect once and disconnect once, but nothing checks that the same client manager can connect again afterwards. A stale state left over from the first connection, such as an address or discovery list that is not reset, would go unnoticed. Add a case that disconnects, reconnects to the same peer, and checks that discovery and reads work again on the fresh objects.

The client test calls `Connect` with the widget's colon form of the address and polls with `Until` until two services exist and the second one has two descriptors. It then exercises writes, reads and notifications. It ends with `Disconnect` and waits until `client.Address` is "" and `client.Services.Count` is 0. After that the test is over. So the only thing shown about disconnecting is that it clears the state. Nothing shows that the cleared state is usable. A manager that keeps a "connected" flag, or a discovery routine that only runs on the first connect, would pass today.

I want a separate `[Fact]` rather than a longer first test. The first test already leaves notifications enabled on `measurement` and a written value on `control`. A reconnect at its end would mix those concerns into the new check. A fresh `ModuleStandIn.Start()` keeps the new case about reconnecting only. It connects, waits for discovery, disconnects and waits for "+UEBTDC" exactly as the existing test does. Then it connects a second time with the same "00:12:F3:A4:B5:C6".

After the second connect, the expected outcome matches the first one. The `Until` condition is the same, two services with two descriptors on the second. `client.Address` again reads "0012F3A4B5C6p". The second service's UUID is "180D". I look up the "2A39" characteristic with `Single`, then its descriptor with `Single`. That way, if discovery appended to stale lists instead of starting over, the duplicated characteristic or descriptor makes `Single` throw rather than slip through. The `Count == 2` condition alone could be met on the way to four, so the `Single` lookups are what pin this down.

Reading that descriptor proves the new objects are wired to the new connection, not just listed. Under the first connection, `client.Read(description)` yields "436F6E74726F6C", and the same value is expected from the rediscovered descriptor. A final `Disconnect` with the same "+UEBTDC" wait shows the second connection tears down as cleanly as the first. The `Until` descriptions name the reconnect ("discovery after reconnecting" and so on), so a timeout points at the second round rather than the first.

The header comment describes the client scenario step by step, so it gains a sentence saying the client is also disconnected and connected again with discovery repeated. Nothing else in the file changes. The server tests and the model tests stay as they are, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Exercises the GATT client and server managers on ModuleStandIn, polling with Until, plus two
  * checks of server model objects that need no device. The client connects and waits for discovery
  * to fill in services and descriptors. It then writes and reads back a characteristic, reads a
- * descriptor, turns on notifications and disconnects. The server activates a service and lets the
+ * descriptor, turns on notifications and disconnects. A second client test disconnects and connects
+ * the same manager again, and discovery must find the same services and descriptors without
+ * duplicates. The server activates a service and lets the
  * module's peer subscribe, write and read through AT+XPEER commands. After the module restarts,
  * the service must show as inactive and editable and be activated again.
  */
@@ -47,6 +49,33 @@
 
         client.Disconnect();
         Until(() => client.Address == "" && client.Services.Count == 0, "+UEBTDC");
+    }
+
+    [Fact]
+    public void ClientConnectsAgainAfterDisconnecting()
+    {
+        using var module = ModuleStandIn.Start();
+        var client = Open(module).GetManager<GattClientManager>(null);
+
+        client.Connect("00:12:F3:A4:B5:C6");
+        Until(() => client.Services.Count == 2 && client.Services[1].Descriptors.Count == 2, "discovery");
+        client.Disconnect();
+        Until(() => client.Address == "" && client.Services.Count == 0, "+UEBTDC");
+
+        // The same manager connects a second time. Discovery starts over, so each characteristic
+        // and descriptor is found once, and the new objects can be read.
+        client.Connect("00:12:F3:A4:B5:C6");
+        Until(() => client.Services.Count == 2 && client.Services[1].Descriptors.Count == 2, "discovery after reconnecting");
+        Assert.Equal("0012F3A4B5C6p", client.Address);
+        var service = client.Services[1];
+        Assert.Equal("180D", service.Uuid);
+        var description = service.Characteristics.Single(c => c.Uuid == "2A39").Descriptors.Single();
+        Assert.Equal("2901", description.Uuid);
+        client.Read(description);
+        Until(() => description.Value == "436F6E74726F6C", "the descriptor read after reconnecting");
+
+        client.Disconnect();
+        Until(() => client.Address == "" && client.Services.Count == 0, "+UEBTDC after reconnecting");
     }
 
     [Fact]
